The SqlCreator tests mostly check the command text and the bound parameters separately, and several cases check only one of them. The inserts with output never look at their parameters, the update with a null key does not check what it binds, and the update with extra conditions compares parameter names but no values. A command whose text and bindings disagree could pass and only fail against a database. Make the tests cover both sides wherever the expected binding is known, including null SET values, the colon marker on updates, and a column that is both set and filtered on.

SqlCreator produces two things that only work together: a command text with placeholders in it, and a parameter collection that gives those placeholders values. The text can be exactly right while the command is useless, because a name in it has no parameter, or has one with the wrong value. A test of this class therefore ought to look at both halves, and at whether they agree.

The present assertions do that unevenly. The insert with output compares the two command texts and stops, so nothing there notices if column A is never bound. The update with a null key compares its text, which ends in ID IS NULL, but the parameters are compared only for the byKey command. The update with extra conditions compares the names @A, @Par0 and @Par2 without looking at any value.

Take the null key case as a concrete example. Suppose the creator writes ID IS NULL correctly but still adds an @ID parameter holding DBNull. Under the present lines the text comparison passes and nothing else examines byNull. With the new lines Parameters(byNull) gives "@A=1;@B=x;@ID=" where "@A=1;@B=x" is expected, so the test fails and the message shows the stray binding.

The extra conditions give a second example. If the values for the SET column and the first condition were swapped, the names would still be @A, @Par0, @Par2 and the present check would pass. The new check wants the joined list to start with "@A=1;@Par0=3;@Par2=", and a swapped command would give "@A=3;@Par0=1;@Par2=" and fail. I stop the comparison at the last equals sign because that value is a date, and its text form depends on the culture of the machine running the test.

For the agreement itself I want one shared check instead of another hand-written list in every test. It collects every marker followed by word characters from the command text, keeps the distinct names in order of first use, and compares them with the parameter names in collection order. Using Distinct on the text side only is deliberate: a name may be written twice in the text, but a parameter that is bound twice still makes the two sequences differ. The marker goes through Regex.Escape, so the helper does not care whether it is given @ or a colon.

The prefixed column @B needs a thought here. In "Set A=@A, @B=@B" the first @B is the column and the second is the placeholder, and a regular expression cannot tell them apart. Because duplicates collapse, the text still yields @A and @B, which is exactly what should be bound. The word-character pattern would cut short a column name containing other symbols, but the names used in these commands are letters, digits and underscores, so I keep the pattern simple.

I keep the literal expectations next to the shared check and do not let it replace them. The helper derives its expectation from the text the creator wrote, so it would accept a command that is wrong in both halves in the same way. The exact text and the name=value list are what tie the output to the input. The helper adds a direct statement of the relation between them, which also helps whoever writes the next case.

The RETURNING form is one place where I do not apply the shared check. Its text contains both :A and :ID, and :ID is a target for the generated value, not a column being inserted. Whether the creator binds it or leaves that to the caller still has to be checked, and I do not want a test to settle that question by accident. So for that command I only require that ":A=1" is among the bindings, which holds either way. The OUTPUT INSERTED form has no such target, and there I expect "@A=1" and full agreement.

Null values deserve their own cases beyond the plain insert, where DBNull is already pinned. A null column in an insert with output should appear in the column list and in VALUES, and be bound as DBNull.Value. A null in the SET list should likewise read A=@A with DBNull bound, unlike a null key, which turns into IS NULL. Both cases check the value directly as well, since the joined string shows "@A=" for a plain null and for DBNull alike, and a plain null on a SqlParameter is treated as a parameter that was not supplied.

The colon marker is seen only on an insert in these assertions, and the key separation is pinned only for @, where the key becomes @ID_W. I add the same update with a colon and expect ":ID=6;:A=1;:ID_W=5". If the suffix logic were tied to one marker, new value 6 and old key 5 could end up sharing a name, and the statement would look for the wrong row.

The update with extra conditions avoids that clash in another way, through the numbered Par names. The case that really exercises it is a column that is set and filtered on, and filtered on twice. Setting STATUS to 4 where it is neither 3 nor 9 should bind "@STATUS=4;@Par0=3;@Par1=9". Naming conditions after their column would make all three collide. I use NotEqual for both conditions because its written form, NOT (STATUS = @Par0), is already pinned by the existing text comparison, so the new expected text follows from a known shape.

All of this stays inside the tests, and every present assertion remains as it is. The only new dependency is System.Text.RegularExpressions from the standard library. The expected strings in the new cases follow the spacing of the existing ones, including the double space before Where and after INSERTED.ID. If one of them fails on the first run, that probably points at a real difference between the variants of the creator, and it should be looked into before the expectation is touched.

@@ -9,6 +9,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using IxleRen.Common.Utils;
 using Xunit;
 
@@ -25,6 +26,18 @@
             return string.Join(";", cmd.Parameters.Cast<DbParameter>().Select(p => p.ParameterName + "=" + p.Value));
         }
 
+        /// <summary>
+        /// Checks that the command text and the parameters agree: every name written with the
+        /// marker is bound exactly once, in the order of first use, and nothing else is bound.
+        /// </summary>
+        private static void AssertPlaceholdersMatchParameters(DbCommand cmd, string marker)
+        {
+            IEnumerable<string> placeholders = Regex.Matches(cmd.CommandText, Regex.Escape(marker) + @"\w+")
+                .Cast<Match>().Select(m => m.Value).Distinct();
+
+            Assert.Equal(placeholders, cmd.Parameters.Cast<DbParameter>().Select(p => p.ParameterName));
+        }
+
         [Fact]
         public void InsertCommandBindsEveryColumn()
         {
@@ -36,6 +49,7 @@
             // The null REQ_REFERENCE is still bound, as DBNull.Value, rather than left out.
             Assert.Equal("@REQ_ID=7;@REQ_REFERENCE=", Parameters(cmd));
             Assert.Equal(DBNull.Value, cmd.Parameters[1].Value);
+            AssertPlaceholdersMatchParameters(cmd, "@");
         }
 
         [Fact]
@@ -51,6 +65,24 @@
 
             Assert.Equal("INSERT INTO T (A) OUTPUT INSERTED.ID  VALUES (@A)", sql.CommandText);
             Assert.Equal("INSERT INTO T (A) VALUES (:A) RETURNING ID INTO :ID ", ora.CommandText);
+            Assert.Equal("@A=1", Parameters(sql));
+            AssertPlaceholdersMatchParameters(sql, "@");
+            // :ID receives the generated value and is not a column being inserted, so only the
+            // binding of :A is checked here.
+            Assert.Contains(":A=1", Parameters(ora).Split(';'));
+        }
+
+        [Fact]
+        public void InsertWithOutputBindsNullColumn()
+        {
+            DbCommand cmd = new SqlCommand();
+            SqlCreator.CreateInsertCommandWithOutput(ref cmd, "@", "T",
+                new List<DbColumnInfo> { new DbColumnInfo("A", 1), new DbColumnInfo("B", null) }, "ID", false);
+
+            Assert.Equal("INSERT INTO T (A, B) OUTPUT INSERTED.ID  VALUES (@A, @B)", cmd.CommandText);
+            Assert.Equal("@A=1;@B=", Parameters(cmd));
+            Assert.Equal(DBNull.Value, cmd.Parameters[1].Value);
+            AssertPlaceholdersMatchParameters(cmd, "@");
         }
 
         [Fact]
@@ -68,6 +100,22 @@
             Assert.Equal("Update T Set A=@A, @B=@B  Where ID = @ID", byKey.CommandText);
             Assert.Equal("@A=1;@B=x;@ID=5", Parameters(byKey));
             Assert.Equal("Update T Set A=@A, @B=@B  Where ID IS NULL", byNull.CommandText);
+            Assert.Equal("@A=1;@B=x", Parameters(byNull));
+            AssertPlaceholdersMatchParameters(byKey, "@");
+            AssertPlaceholdersMatchParameters(byNull, "@");
+        }
+
+        [Fact]
+        public void UpdateCommandBindsNullSetValue()
+        {
+            DbCommand cmd = new SqlCommand();
+            // Unlike a null key, a null in the SET list keeps its placeholder and is bound as DBNull.
+            SqlCreator.CreateUpdateCommand(ref cmd, "@", "T",
+                new List<DbColumnInfo> { new DbColumnInfo("A", null) }, new DbColumnInfo("ID", 5));
+
+            Assert.Equal("Update T Set A=@A  Where ID = @ID", cmd.CommandText);
+            Assert.Equal("@A=;@ID=5", Parameters(cmd));
+            Assert.Equal(DBNull.Value, cmd.Parameters[0].Value);
         }
 
         [Fact]
@@ -81,6 +129,19 @@
             // new value 6 and the old key 5 then bind separately.
             Assert.Equal("Update T Set ID=@ID, A=@A  Where ID = @ID_W", cmd.CommandText);
             Assert.Equal("@ID=6;@A=1;@ID_W=5", Parameters(cmd));
+            AssertPlaceholdersMatchParameters(cmd, "@");
+        }
+
+        [Fact]
+        public void UpdateCommandKeepsKeyApartWithColonMarker()
+        {
+            DbCommand cmd = new SqlCommand();
+            SqlCreator.CreateUpdateCommand(ref cmd, ":", "T",
+                new List<DbColumnInfo> { new DbColumnInfo("ID", 6), new DbColumnInfo("A", 1) }, new DbColumnInfo("ID", 5));
+
+            Assert.Equal("Update T Set ID=:ID, A=:A  Where ID = :ID_W", cmd.CommandText);
+            Assert.Equal(":ID=6;:A=1;:ID_W=5", Parameters(cmd));
+            AssertPlaceholdersMatchParameters(cmd, ":");
         }
 
         [Fact]
@@ -100,6 +161,26 @@
 
             Assert.Equal("Update T Set A=@A  Where  NOT (STATUS = @Par0) And  NAME IS NULL And  AT > @Par2", cmd.CommandText);
             Assert.Equal(new[] { "@A", "@Par0", "@Par2" }, cmd.Parameters.Cast<DbParameter>().Select(p => p.ParameterName));
+            // The date of @Par2 is left out, because its text depends on the culture.
+            Assert.StartsWith("@A=1;@Par0=3;@Par2=", Parameters(cmd));
+            AssertPlaceholdersMatchParameters(cmd, "@");
+        }
+
+        [Fact]
+        public void UpdateExtraKeepsConditionsApartFromSetColumn()
+        {
+            var cmd = new SqlCommand();
+            // STATUS is set once and tested twice, so three values of one column bind separately.
+            var conditions = new List<DbColumnInfoAndOperator>
+            {
+                new DbColumnInfoAndOperator("STATUS", 3, DbColumnInfoAndOperator.EqOp.NotEqual),
+                new DbColumnInfoAndOperator("STATUS", 9, DbColumnInfoAndOperator.EqOp.NotEqual),
+            };
+            SqlCreator.CreateUpdateCommandExtra(cmd, "@", "T", new List<DbColumnInfo> { new DbColumnInfo("STATUS", 4) }, conditions, true);
+
+            Assert.Equal("Update T Set STATUS=@STATUS  Where  NOT (STATUS = @Par0) And  NOT (STATUS = @Par1)", cmd.CommandText);
+            Assert.Equal("@STATUS=4;@Par0=3;@Par1=9", Parameters(cmd));
+            AssertPlaceholdersMatchParameters(cmd, "@");
         }
 
         [Fact]
